A search filter records which other filters depend on it, but only one step at a time, and each record has to be matched by hand on object and property name. When a form has a chain such as country, region and city, nothing tells a caller that changing the country also leaves the city's choices stale.

Let a search property report, for a given set of filters, every one its value affects, directly or through others. Nearest ones come first, each appears once, and the property itself never does. Circular dependencies must not hang. Existing behaviour stays as it is.

A SearchProperty today carries two public lists, DependingFilterProperties and DependingFilterFrom, and nothing in the class reads them as a graph. Each entry is an ObjectDependantFilterProperty with a pair of names for one filter, ObjectName and PropertyName, and a second pair for the filter that follows it, DependantObjectName and DependantPropertyName. So the data describes edges, but a caller who wants to know what a changed value touches has to walk the lists and compare four strings for every candidate.

The direction of an edge matters, so I settle it first. The field names suggest that PropertyName is the source and DependantPropertyName the follower. The edit form agrees: it takes dep.PropertyName as the trigger and dep.DependantPropertyName as the property to fill. I write that reading down beside the fields, because the new answers rest on it.

The gap shows with three filters on one object, say Customer: Country, Region and City. Country holds an entry from Country to Region, and City holds an entry from Region to City. With the present lines, looking at Country's own lists gives one entry, whose DependantPropertyName is "Region". City is not mentioned there at all, although its choices go stale as soon as Region's do. With the new method, Country asked about the sequence City, Country, Region returns Region and then City.

I split the work into three small steps. The struct answers whether one entry connects a given source to a given dependant, since it owns the four names. SearchProperty answers whether it is a direct source of another filter. On top of that sits the method that follows the chain. The direct question is useful alone, for instance to decide whether one combo has to be reloaded after another, so I make it public as well.

For the direct question I look in both lists of both filters. The lists are plain public fields, and nothing in their declarations guarantees that a dependency is recorded at both ends. The loading code adds entries to either list of a property, and I have not confirmed that it always fills both sides. Since every entry names its own source and dependant, reading all four lists cannot reverse a direction. It only finds an edge that one side happens not to carry. Relying on a single list would be shorter, but it would turn a one-sided record into a silently missing filter.

Names are compared with string.Equals, which is case sensitive and accepts null on either side. The loading code also compares PropertyName with a plain Equals, so I keep to the same strictness. Both the object name and the property name must match. A form may well search two objects that each have a property called Name, and comparing only the property would tie the wrong filters together.

The chain is followed level by level. I start with a list holding only the property itself and take every pending filter that the current one feeds directly, moving it from the pending list to the reached one. The loop then goes on through whatever has been reached. This gives the nearest level first, and within the filters found from one source it keeps the order the caller supplied. That is a sensible order for a caller who reloads combos in turn. It is not a full topological sort: a filter fed both by the start and by a deeper one appears at its nearest level, and I say so in the method's summary by promising only that.

Cycles are the case that could go wrong. If City also names Country as its dependant, a naive recursion never ends. Here a filter leaves the pending list the moment it is reached, so each is added at most once and the loop is bounded by the size of the input. The starting property is taken out of the pending list beforehand, by name and not by reference, because the caller may well pass a copy of it in the sequence. With that extra edge the Country example still gives Region and City.

Both lists can be null, because the fields have no initialiser and a freshly built SearchProperty leaves them unset. The search therefore treats a null list as having no entries. A property with no lists at all gets an empty result when the supplied filters carry no entry for it either. I do not start assigning empty lists to the fields, since code elsewhere probably distinguishes null from empty and would then behave differently.

The natural alternative is to put the method on the collection class, but I would have to depend on how its base class enumerates, and that still has to be checked. Taking an IEnumerable of SearchProperty avoids this and accepts a List or an array as well; the collection can probably be passed directly too. I add no stored field, because the types are serializable and the answers come entirely from data already held. Results are computed on each call, so entries added later count at once. The clone shares its lists with the source, so the comment there should mention that the answers follow along.

A test should pin the three-filter chain with the supplied order shuffled, one edge recorded only on the source and the other only on the dependant. It should also cover the cycle, a copy of the starting property in the input, null lists, and two objects sharing a property name where only one is linked. A reverse check is worth having too: City, without the cyclic entry, must affect nothing.

@@ -3,7 +3,8 @@
  * dependencies between properties. SearchProperty.Clone copies a property: scalar fields by value
  * and Config as a fresh ObjectProperty, while the two dependency lists stay shared with the
  * source. ObjectDependantFilterProperty is a struct whose CloneFrom overwrites every field from
- * another value.
+ * another value. A SearchProperty can also tell which filters its value affects, directly or
+ * through other filters, by following the entries of those dependency lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
         public ObjectProperty Config;
         public List<ObjectDependantFilterProperty> DependingFilterProperties;
         public List<ObjectDependantFilterProperty> DependingFilterFrom;
+
+        /// <summary>
+        /// True when the choices of aOther depend directly on the value of this filter. The lists of
+        /// both filters are searched, because a dependency may be recorded on only one of them.
+        /// </summary>
+        public bool IsFilterSourceOf(SearchProperty aOther)
+        {
+            return HasLink(DependingFilterProperties, this, aOther)
+                || HasLink(DependingFilterFrom, this, aOther)
+                || HasLink(aOther.DependingFilterProperties, this, aOther)
+                || HasLink(aOther.DependingFilterFrom, this, aOther);
+        }
+
+        /// <summary>
+        /// Returns the filters of aFilters affected by this one, directly or through other filters of
+        /// aFilters. The nearest level comes first, each filter appears once and this one never does.
+        /// </summary>
+        public List<SearchProperty> GetAffectedFilters(IEnumerable<SearchProperty> aFilters)
+        {
+            List<SearchProperty> lPending = new List<SearchProperty>(aFilters);
+            List<SearchProperty> lReached = new List<SearchProperty>();
+
+            // aFilters may hold a copy of this filter, so it is left out by name.
+            lPending.RemoveAll(p => string.Equals(p.ObjectName, ObjectName)
+                && string.Equals(p.PropertyName, PropertyName));
+            lReached.Add(this);
+
+            // A filter leaves lPending once it is reached, so circular dependencies end too.
+            for (int i = 0; i < lReached.Count; i++)
+            {
+                SearchProperty lSource = lReached[i];
+                lReached.AddRange(lPending.FindAll(p => lSource.IsFilterSourceOf(p)));
+                lPending.RemoveAll(p => lSource.IsFilterSourceOf(p));
+            }
+
+            lReached.RemoveAt(0);
+            return lReached;
+        }
 
         /// <summary>
         /// The copy is independent of this instance only for its scalar fields and Config, so
@@ -58,11 +97,19 @@
                 lResult.Config = Config;
 
             // Only the list references are copied, so adding or removing entries through either
-            // instance changes the lists both of them see.
+            // instance changes the lists both of them see, and the affected filters both report.
             lResult.DependingFilterProperties = DependingFilterProperties;
             lResult.DependingFilterFrom = DependingFilterFrom;
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Looks for an entry from aSource to aDependant; a list that was never set has none.
+        /// </summary>
+        private static bool HasLink(List<ObjectDependantFilterProperty> aLinks, SearchProperty aSource, SearchProperty aDependant)
+        {
+            return aLinks != null && aLinks.Exists(l => l.Connects(aSource, aDependant));
         }
     }
 
@@ -77,11 +124,24 @@
     {
         public string ObjectName;
         public string PropertyName;
+        // The two names above identify the source filter, the two below the filter that follows it.
         public string DependantPropertyName;
         public string DependantObjectName;
         public string SQLComboSentence;
         public string SQLComboFilter;
         public string ConnStringId;
+
+        /// <summary>
+        /// True when this entry leads from aSource to aDependant. Object and property names must both
+        /// match, since different objects can have properties of the same name.
+        /// </summary>
+        public bool Connects(SearchProperty aSource, SearchProperty aDependant)
+        {
+            return string.Equals(ObjectName, aSource.ObjectName)
+                && string.Equals(PropertyName, aSource.PropertyName)
+                && string.Equals(DependantObjectName, aDependant.ObjectName)
+                && string.Equals(DependantPropertyName, aDependant.PropertyName);
+        }
 
         /// <summary>
         /// Copies all seven fields one by one; because the struct holds only strings, the result
